The Aurelionite ally that joins the players while a teleporter charges is spawned exactly the same way on every stage. Nothing about it reflects how far the run has gone, so on later stages, when the enemies around the teleporter are much tougher, it probably goes down quickly and adds little to the event. It should get stronger the more stages have been cleared in the run, up to a sensible ceiling, so the modifier stays worth having late in a run. Early stages should behave as they do now.

Today the charge-start handler loads the cscTitanGold spawn card, builds a DirectorSpawnRequest placed between 10 and 40 units from the teleporter, forces TeamIndex.Player, and ignores the team member limit. It then keeps the CharacterMaster from the spawn result in the aurelionite field. Nothing is done to that master after the spawn. It gets no items, so its health and damage depend only on whatever level its team gives it, never on how far the run has gone.

That is the gap. The modifier is meant to work like the Halcyon Seed, with Aurelionite fighting for the players during the event, but the enemies it faces scale with the run while it does not. I want its strength to follow Run.instance.stageClearCount. The handler already reads Run.instance for stageRng, so reading the clear count at the same moment adds no new assumption about the run being present.

The mechanism I am choosing is the master's inventory. I give it BoostHp and BoostDamage stacks right after a successful spawn. These are the items the game itself uses to strengthen summoned allies, so the stat changes go through the normal RecalculateStats path. I do not need to touch the health component or body stats by hand. Another option would be to set stats on the CharacterBody directly. That would be overwritten on the next stat recalculation, and it would need the body to exist, which the field's handling already treats as uncertain. DismissAurelionite guards against a bodiless master, for example. Items live on the master and survive any recalculation.

The scaling goes in its own private method, called only when the spawn produced a master. The field is null after a failed spawn, and the existing comment relies on that so a later charge start can retry. The call is therefore wrapped in a check on aurelionite and does not run on failure. The method also checks that the master has an inventory before giving anything. If it is missing, it logs an error in the same style as the spawn card failure and leaves Aurelionite unscaled rather than throwing inside a global event handler.

For the amounts I use three constants next to the field: BoostHpPerStage at 10, BoostDamagePerStage at 5, and MaxScaledStages at 10. The cleared stage count is clamped with Mathf.Clamp between 0 and MaxScaledStages. Without a cap, a very long run would stack items without limit and Aurelionite would trivialise every event. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. When the clamped count is 0, the method returns before giving anything. The first stage therefore behaves exactly as it does now, with no items and no extra log line.

Some example values. On the first stage, stageClearCount is 0. Today's code and the new code both spawn a plain Aurelionite, and the inventory stays empty. After three cleared stages the count is 3. Today it still spawns plain. With the change it receives 30 BoostHp and 15 BoostDamage stacks, and the log reads "Aurelionite: Scaled for 3 cleared stages with 30 BoostHp and 15 BoostDamage". After fourteen cleared stages the clamp brings the count to 10, so it gets 100 BoostHp and 50 BoostDamage. That is the same as after ten or more stages.

Edge cases. The scaling runs only inside the charge-start handler, after the existing NetworkServer.active guard, so clients never touch the inventory. Inventory changes on the server probably sync to clients through the usual networked inventory. Because the handler returns early while the aurelionite reference is alive, a repeated charge start cannot give a second round of items to the same master. Each new spawn starts from an empty inventory and is scaled once. One thing still to check is how current health reacts when max health rises just after the body spawns. I expect the stat recalculation to raise current health along with the maximum, but if it does not, Aurelionite would enter the fight partly damaged on later stages.

Nothing else needs to change. DismissAurelionite kills the body and clears the field as before, and the items go away with the master. The subscriptions in OnStart and OnEnd are untouched. The catalog builds the modifier with its parameterless constructor, and that stays valid because all new state is constants. The class summary gets a sentence about the scaling so it still describes what the modifier does.

A test should pin down three things. The stack counts are 10 and 5 per cleared stage. The clamp holds at ten stages. Zero cleared stages gives no items at all. A failed spawn should still leave the field null with no attempt to scale, so a later charge start can still retry.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Spawns Aurelionite on the player team when a teleporter starts charging. It is removed when
-    /// the charge completes or when the modifier ends.
+    /// the charge completes or when the modifier ends. Its health and damage grow with the number of
+    /// stages cleared in the run, so it stays useful on later stages.
     /// </summary>
     public class AurelioniteModifier : StageModifier
     {
         // As the Halcyon Seed does: Aurelionite fights for the players while the teleporter charges
         CharacterMaster aurelionite;
+
+        // Item stacks given to Aurelionite for each stage cleared in the run
+        const int BoostHpPerStage = 10;
+        const int BoostDamagePerStage = 5;
+        // Cleared stages beyond this count add no further strength
+        const int MaxScaledStages = 10;
 
         public override void OnEnd()
         {
@@ -60,7 +67,32 @@
             var spawnResult = DirectorCore.instance.TrySpawnObject(directorSpawnRequest);
             // On a failed spawn the field stays null, so a later charge start can try again.
             aurelionite = spawnResult ? spawnResult.GetComponent<CharacterMaster>() : null;
+            if (aurelionite)
+            {
+                ScaleAurelionite();
+            }
             RiskOfRoutes.Log.Info(aurelionite ? "Aurelionite joined the players for the teleporter event" : "Aurelionite: Failed to spawn");
+        }
+
+        private void ScaleAurelionite()
+        {
+            // The items live on the master, so they survive every recalculation of the body's stats.
+            Inventory inventory = aurelionite.inventory;
+            if (!inventory)
+            {
+                RiskOfRoutes.Log.Error("Aurelionite: Spawned master has no inventory to scale");
+                return;
+            }
+
+            int stagesCleared = Mathf.Clamp(Run.instance.stageClearCount, 0, MaxScaledStages);
+            // On the first stage Aurelionite keeps its base strength.
+            if (stagesCleared == 0) return;
+
+            int hpStacks = stagesCleared * BoostHpPerStage;
+            int damageStacks = stagesCleared * BoostDamagePerStage;
+            inventory.GiveItem(RoR2Content.Items.BoostHp, hpStacks);
+            inventory.GiveItem(RoR2Content.Items.BoostDamage, damageStacks);
+            RiskOfRoutes.Log.Info($"Aurelionite: Scaled for {stagesCleared} cleared stages with {hpStacks} BoostHp and {damageStacks} BoostDamage");
         }
 
         private void TeleporterInteraction_onTeleporterChargedGlobal(TeleporterInteraction teleporter)
